The Java-semantics helpers in the parser are hard to follow. A maintainer has to rebuild the generated code in their head to see what a Java try/catch turns into or when the instance initializer method is created. The magic name of that method is also typed twice by hand. The only comments are terse or misleading ("Handles instance initializers", "Initially bottom"). The code should describe the shapes it generates, the order in which catch clauses are tested, and the null return. The generated method name should be spelled in one place. Generated code and behaviour must stay exactly as they are.

The partial class holds three builders, AssembleInstanceInitializers, BuildTry and BuildGetClass. Each produces compiler syntax trees that give parsed Java code its Java meaning. The file header sums this up in one paragraph, but the methods themselves carry almost no explanation. AssembleInstanceInitializers is introduced by "// Handles instance initializers". That says nothing about the null return, the generated public constructor, or the fact that every constructor gets a call inserted at its start. BuildTry has no introduction at all. It is the hardest piece to read, because it builds an if/else chain backwards while juggling five nested blocks.

The worst spot is the loop in BuildTry. The variable throwifnot is declared with the comment "Initially bottom", and the loop runs from catch_list.Count - 1 down to 0. A reader who skims it could easily conclude that the catch clauses are tested in reverse order, which would be wrong Java semantics. What actually happens is that the last clause is wrapped first. Its else branch is a Throw of the caught System.Exception, because throwifnot is still null on that first pass. Each earlier clause then wraps the chain built so far. When the loop ends, throwifnot tests the first clause, so matching runs in source order and the first match wins. None of this is written down. The comment "Loop through catches to build final if statement" does not help.

The same goes for the shape of the result. A Java try with catches for IOException e and Exception e becomes a single C# try with one catch of System.Exception bound to a fresh local from GetUniqueName. That catch declares a second fresh object local initialised by a call to ExceptionConverter_Unwrap on the first. It then runs the chain: if the unwrapped object is IOException, declare IOException e as a cast of it and run the original block; else if it is Exception, do the same; else throw the first local. The finally block passes straight through to the Try constructor. I want that shape written out as a short pseudo-C# sketch above BuildTry, using placeholders for the two generated names. A reader should be able to compare the comment with the code instead of deriving it.

The second weakness is the string "$InstanceInitializer$". It appears once in the LocatedToken for the method declarator and once in the MemberName used to build each constructor's invocation. The two must match exactly, or every constructor would call a method that does not exist. Nothing in the code says so, and a later rename of only one of them would break every class with an initializer block. A private const in the class states the coupling and keeps the spelling in one place. The value stays character for character the same, so the declared method and the generated calls are unchanged.

I considered turning the comments into XML doc comments. The file uses plain comments throughout, and the other partial pieces of JSharpParser probably do too. These methods are private parser helpers that no documentation tool will pick up. I will keep to the file's "//" style and use Mono's habit of framing a longer block with bare "//" lines.

I also considered putting the generated name in a static readonly field or in JavaTypeManager. A const is the lightest option and lives next to its only user. Moving it to another class would touch files outside this one for no gain. Java allows '$' in identifiers, so I will not claim the name is impossible for user code to declare. I will only say that the dollar signs make a clash unlikely, which is the reason the name looks the way it does.

For AssembleInstanceInitializers, the new header says what the method returns and what it changes. It returns null and touches nothing when InstanceInitializers is null. Otherwise it adds a private void method holding the blocks in stored order. If InstanceConstructors is null or empty, it adds an empty public constructor. It puts a call to the method first in every instance constructor. The existing inline comments in the body are accurate, so they stay, and the header summarises them rather than repeating them line by line.

For BuildGetClass, a short comment is enough. It states that the method wraps the expression in TypeOf unless it already is one, and passes the result to JavaTypeManager.Class_FromType. The body already carries the reuse remark, so the header just names the result.

Take two example inputs. For a class whose only members are one initializer block and one field, the current lines produce a private method "$InstanceInitializer$", a public parameterless constructor, and in that constructor an Invocation of MemberName "$InstanceInitializer$". After the change, both names come from InstanceInitializerMethodName, whose value is "$InstanceInitializer$", so the trees are identical. For try { f(); } catch (IOException e) { a(); } catch (Exception e) { b(); }, the loop first sees i = 1. It builds If (evar is Exception, then-block, Throw lvar). At i = 0 it builds If (evar is IOException, then-block, previous If). That result is added to the unwrapped block before and after the change. Only the comments around it differ.

One edge case needs care. The comment must not promise more than the code does when there are no catches. With an empty catch_list, the loop never runs and throwifnot stays null, so unwrapped_block.AddStatement receives null. That case probably never reaches BuildTry, since the grammar likely builds a plain Try for try/finally. I will not describe it either way in the new text. I will also keep the rethrow described precisely: it is a Throw of the caught System.Exception local, not of the unwrapped object and not a bare rethrow.

Another point to check is that no other partial file of JSharpParser already declares a member named InstanceInitializerMethodName. Such a declaration would make the const a duplicate definition. The name is specific enough that a clash is unlikely, but it still has to be checked when building. Callers are unaffected. The example program and the tests only construct a JSharpParser over a Tokenizer, call parse and set yacc_verbose_flag, while JSharpParser.State.cs calls AssembleInstanceInitializers and ignores its result. None of that changes.

A test should pin down what the comments now promise. Parsing a class with an initializer block and no constructor should still yield a method named "$InstanceInitializer$" and a constructor whose first statement invokes it. Parsing a try with two catch clauses should produce one System.Exception catch whose top-level If tests the first Java clause's type. Its innermost else should be a Throw, so a future change that reversed the loop would be caught. The existing parser tests should pass unchanged, because no generated tree differs.

@@ -14,7 +14,20 @@
 
 public partial class JSharpParser {
 
-	// Handles instance initializers
+	// Name of the private method that holds the merged instance initializer blocks.  The
+	// declaration and the calls inserted into constructors must use the same spelling, so it
+	// is kept here once.  The dollar signs make a clash with a method written in Java source
+	// unlikely.
+	const string InstanceInitializerMethodName = "$InstanceInitializer$";
+
+	//
+	// Merges the instance initializer blocks of the current container into one private void
+	// method named InstanceInitializerMethodName, adds it to the container and returns it.
+	// Every instance constructor gets a call to that method as its first statement.  When the
+	// class declares no constructor, an empty public one is generated first, so the
+	// initializers still run on instance creation.  Returns null, and leaves the container
+	// untouched, when there are no initializer blocks.
+	//
 	Method AssembleInstanceInitializers ()
 	{
 		// With no initializer blocks, no method is built and constructors are left unchanged.
@@ -24,7 +37,7 @@
 		
 		Mono.CSharp.Location ll = current_container.Location;
 		Method m = null;
-		LocatedToken t = new LocatedToken (ll, "$InstanceInitializer$");
+		LocatedToken t = new LocatedToken (ll, InstanceInitializerMethodName);
 		MethodDeclarator decl = new MethodDeclarator (t, Mono.CSharp.Parameters.EmptyReadOnlyParameters, null);
 		m = BuildMethod (Mono.CSharp.TypeManager.system_void_expr, JavaModifiers.PRIVATE, decl, null);
 
@@ -60,12 +73,33 @@
 			c.Block.AddStatementAtFirst (
 				new StatementExpression (
 				  new Invocation	(
-				    new MemberName ("$InstanceInitializer$").GetTypeExpression (),
+				    new MemberName (InstanceInitializerMethodName).GetTypeExpression (),
 				    null)));
 		}
 		return m;
 	}
 	
+	//
+	// Turns a Java try statement into a C# one.  All Java catch clauses are folded into a
+	// single catch of System.Exception, and the handler is chosen by type tests on the object
+	// that ExceptionConverter_Unwrap returns.  For
+	//
+	//     try { f (); } catch (IOException e) { a (); } catch (Exception e) { b (); }
+	//
+	// the generated code has this shape, where $1 and $2 stand for names from GetUniqueName:
+	//
+	//     try { f (); }
+	//     catch (System.Exception $1) {
+	//         object $2 = ExceptionConverter_Unwrap ($1);
+	//         if ($2 is IOException) { IOException e = (IOException) $2; { a (); } }
+	//         else if ($2 is Exception) { Exception e = (Exception) $2; { b (); } }
+	//         else throw $1;
+	//     }
+	//
+	// The clauses are tested in source order, so the first matching one wins, as in Java.
+	// When none matches, the caught System.Exception itself is thrown again.  The finally
+	// block is passed through as it is.
+	//
 	Try BuildTry (Mono.CSharp.Block block, ArrayList catch_list, Mono.CSharp.Block finallyBlock)
 	{
 		// A fresh-named local receives the caught System.Exception.
@@ -88,9 +122,11 @@
 		edests.Add (new VariableDeclarator (evar, unwrap_call));
 		Mono.CSharp.Block unwrapped_block = DeclareLocalVariables (unwrapped, new TypeExpression (typeof (object), evar.Location), edests, evar.Location);
 
-		Mono.CSharp.If throwifnot = null; // Initially bottom
+		// The if/else chain is built from its innermost else outwards: the last catch clause
+		// is wrapped first and each earlier clause wraps the chain built so far, so after the
+		// loop throwifnot tests the first clause.  It is null until the first pass.
+		Mono.CSharp.If throwifnot = null;
 
-		// Loop through catches to build final if statement
 		for (int i = catch_list.Count - 1; i >= 0; i--) {
 			Mono.CSharp.Catch c = (Mono.CSharp.Catch) catch_list [i];
 			MemberName mn = new MemberName (evar.Value);
@@ -105,11 +141,15 @@
 			c.Block.ChangeParent (catch_block2); // move block to children
 			catch_block2.AddStatement (c.Block);
 
+			// The last clause has nothing after it, so its else throws the caught
+			// System.Exception again; every earlier clause falls through to the next test.
 			Mono.CSharp.Statement next = throwifnot;
 			if (throwifnot == null)
 				next = new Mono.CSharp.Throw (new MemberName (lvar.Value).GetTypeExpression (), c.loc);
 			throwifnot = new Mono.CSharp.If (is_exp, then, next, c.loc);
 		}
+		// The whole chain, starting with the test for the first clause, runs after the
+		// unwrapped object has been declared.
 		unwrapped_block.AddStatement (throwifnot);
 		Mono.CSharp.Catch mc = new Mono.CSharp.Catch (new TypeExpression (typeof (System.Exception), lexer.Location), lvar.Value, unwrapped, b, lexer.Location);
 		ArrayList cl = new ArrayList ();
@@ -118,6 +158,10 @@
 		return new Try (block, cl, null, finallyBlock, block.loc);
 	}
 	
+	//
+	// Builds a call to JavaTypeManager.Class_FromType with the typeof of the type that ex
+	// names, which yields the class object for that type.
+	//
 	Mono.CSharp.Expression BuildGetClass (Mono.CSharp.Expression ex)
 	{
 		// An existing typeof expression is reused rather than wrapped again.
